Effect styles in a theme lose their 3-D shape properties on a round trip. When a theme's effectStyle contains an sp3d element with bevels, extrusion, contour or a preset material, loading skips it, and the saved theme has only the effects and the scene. Shapes that rely on that style then turn flat in other applications.

Please keep sp3d through import and export, including one that carries only attributes and any extension content inside it. It should be written after the scene, as the schema orders it. Effect styles without sp3d must export exactly as they do today.

The import switch in EffectStyle sends every child it has no case for to the default branch, which calls IgnoreReadingElement. An sp3d element has no case, so it lands there. On the other side, Export opens effectStyle, writes the effectLst, calls _scene3D.Export when a scene exists, and closes the element. Nothing in the struct remembers that an sp3d was ever present, so a theme that is loaded and saved comes out without it.

That loss matters because sp3d is where DrawingML keeps the bevels, extrusion, contour and preset material of a style. The scene only says how the shape is viewed. Keeping the scene while dropping the shape's own depth leaves a style that is internally lopsided: the camera survives, but the thing it was meant to show is flat.

I see two ways to hold the data. One is a typed model beside Scene3D, with properties for each bevel and colour. That is a lot of surface for values that, as far as this struct is concerned, only need to survive a save. The other is to keep the element as XML text and replay it on export. I choose the second, because it loses no attribute I forget to model and it keeps the need inside this struct. If rendering ever needs the bevels, a typed model can replace the text then.

Reading must not disturb the reader's position, since Import carries on with the next sibling after each case. Calling ReadOuterXml directly on the outer reader would move it past the end of sp3d, and the next Read would then step over whatever follows. Going through ReadSubtree avoids this: once the subtree reader is closed, the outer reader stands on the sp3d end tag, or on sp3d itself when the element is empty, and the next Read reaches the following sibling.

An empty element must not be treated as absent. With sp3d the attributes alone carry meaning, so something like an sp3d with prstMaterial set to matte and no children is a complete, valid setting. I therefore capture it without testing IsEmptyElement. A bare sp3d with neither attributes nor children is kept as well, which is harmless and faithful to the input.

For writing, the obvious shortcut is to push the stored text out with WriteRaw or WriteNode. I decide against it because the stored text carries its own namespace declaration for the drawing prefix, while Export writes its elements with the prefix a and a null namespace, relying on whatever the writer already has bound. A package in the strict flavour of the format uses a different drawing namespace, and a verbatim copy would put an sp3d from one namespace inside an effectStyle from another. Replaying the nodes, with every element in the same namespace as sp3d itself written through the a prefix, keeps the output consistent with its parent.

That replay has to be careful with attributes. Declarations of the drawing namespace are skipped, since repeating them could clash with the binding already in force. All other declarations are copied, because extension content may refer to a prefix only inside an attribute value, where the writer would not know to declare it. Elements from other namespaces keep their own prefix and namespace. Text is copied too, while comments, processing instructions and whitespace between elements are dropped, as they carry no formatting.

Take an effectStyle holding an empty effectLst and an sp3d with prstMaterial set to plastic and a bevelT child whose w is 63500 and h is 25400. Today the sp3d goes to the default branch and the export is an effectStyle with just an empty effectLst. With the new behaviour the field holds the sp3d text, and the export has the effectLst followed by a:sp3d with prstMaterial plastic and a:bevelT with the same two numbers. For the matte element with no children, today's output again lacks it, and the new output contains a:sp3d with that single attribute.

The order on export is fixed by the schema: effects, then scene, then shape properties. The new output comes after the scene block and before the closing of effectStyle, so it is right whether or not a scene exists. The built-in themes construct effect styles with object initialisers, so the new field simply starts as null there, and a null field writes nothing. Their exported styles do not change.

I also consider relationship ids, since Export already takes a package part and an image counter for the effects. The content of sp3d is bevels and colours, so there is normally no part to carry over, and the stored text needs neither argument. The same reasoning would not hold for an effectDag, which can contain picture fills, so I leave that element on its present path rather than store ids that may point nowhere.

Tests should pin down the two examples above, plus an sp3d followed by another sibling to prove the reader position is right. One more should import an sp3d under a different drawing namespace and check that the output sits in the writer's namespace, and another should check that a style without sp3d produces the same XML as before. An extension list with a foreign prefix is worth a case too, checking that its declaration survives.

@@ -1,10 +1,11 @@
 /*
  * Holds two theme pieces: a named scheme color, and an effect style that is read from and written
  * to DrawingML. EffectStyle.Import fills an effect array and a camera-based Scene3D from the
- * element's children. Export writes them back, always wrapping the effects in an effectLst
- * element.
+ * element's children, and keeps the sp3d child as XML text. Export writes them back, always
+ * wrapping the effects in an effectLst element.
  */
 using System.Xml;
+using System.IO;
 using System.IO.Packaging;
 using GrapeCity.Spreadsheet.IO.OpenXml;
 using System.Runtime.InteropServices;
@@ -34,6 +35,10 @@
     {
         public Effect[] Effects;
         internal Scene3D _scene3D;
+        /// <summary>
+        /// The sp3d element as XML text, or null when the style has none.
+        /// </summary>
+        internal string _shape3D;
         internal void Import(XmlReader reader, GrapeCity.IO.Packaging.PackagePart packagePart, ImportContext context)
         {
             // The caller must have the reader on the effectStyle element itself, because this loop
@@ -73,10 +78,24 @@
                             }
                         }
                         break;
+                    case "sp3d":
+                        // The attributes alone carry meaning, so an empty element is kept too.
+                        this._shape3D = ReadShape3D(reader);
+                        break;
                     default:
                         reader.IgnoreReadingElement();
                         break;
                 }
+            }
+        }
+        private static string ReadShape3D(XmlReader reader)
+        {
+            // Closing the subtree reader leaves the outer reader on the end of sp3d, or on sp3d
+            // itself when it is empty, so the next Read reaches the following sibling.
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                subtree.Read();
+                return subtree.ReadOuterXml();
             }
         }
         internal void Export(XmlWriter writer, GrapeCity.IO.Packaging.PackagePart packagePart, ExportContext context, ref int rImageId)
@@ -94,7 +113,58 @@
             {
                 _scene3D.Export(writer);
             }
+            if (_shape3D != null)
+            {
+                WriteShape3D(writer);
+            }
             writer.WriteEndElement();
+        }
+        private void WriteShape3D(XmlWriter writer)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(_shape3D)))
+            {
+                reader.MoveToContent();
+                // Elements in the namespace of sp3d take the writer's own "a" namespace, as their
+                // parent does. Extension elements keep theirs.
+                string drawingNamespace = reader.NamespaceURI;
+                do
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            bool isEmpty = reader.IsEmptyElement;
+                            if (reader.NamespaceURI == drawingNamespace)
+                            {
+                                writer.WriteStartElement("a", reader.LocalName, null);
+                            }
+                            else
+                            {
+                                writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                            }
+                            while (reader.MoveToNextAttribute())
+                            {
+                                bool isDeclaration = reader.Prefix == "xmlns" || reader.Name == "xmlns";
+                                if (!isDeclaration || reader.Value != drawingNamespace)
+                                {
+                                    writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+                                }
+                            }
+                            if (isEmpty)
+                            {
+                                writer.WriteEndElement();
+                            }
+                            break;
+                        case XmlNodeType.EndElement:
+                            writer.WriteEndElement();
+                            break;
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                            writer.WriteString(reader.Value);
+                            break;
+                    }
+                }
+                while (reader.Read());
+            }
         }
     }
 }
